Cancelling the lock dialogue while it waits for a security key, Windows Hello or a card answers the caller but leaves the device prompt waiting, and a late touch still sends a request to the core. Cancel should withdraw the waiting prompt, show no error for it and send nothing afterwards; a request already sent runs to its end. The dialogue should also count as busy from the first request until the core has answered, with no gaps. Unlocking by card should look for an enrolled card before asking the core for anything, as enrolling does.

Cancel today does one thing: it calls TrySetResult(false) on _done. That is enough for whoever awaits the dialogue, and the main view model does exactly that, loading the screen and then awaiting Completion. It is not enough for the work the dialogue has started, because nothing connects Cancel to a prompt that is still open.

The cause is plain in the four device calls. AssertAsync, RegisterAsync and both SignAsync calls receive CancellationToken.None. Each accepts a token, so the services were probably written to be interruptible, yet the view model never gives them one that can fire. A security key prompt therefore outlives the dialogue that asked for it until the user answers it or the device gives up.

Take a user who picks the key, sees the prompt and presses Cancel. Under the present lines Completion resolves false, RunAsync is still awaiting AssertAsync, and IsBusy is still true. If the user then touches the key, the assertion is not null and SendAsync posts an unlock request on behalf of a dialogue that has closed. With the new lines Completion resolves false just the same, the token fires, RunAsync returns null, ExchangeAsync stops before the post, and IsBusy goes back to false.

The busy flag has a related weakness. RunAsync sets it only around the device call and resets it in its finally block, while the challenge is fetched before that with no flag set at all by these methods. In an enrolment the flag has already dropped when EnrollAsync is called with the registration. So one user action looks like idle, busy, idle, even though it is a single sequence from the user's side.

Both weaknesses come from the same shape. The four device methods each spell out challenge, proof and post by hand, so there is no single place that owns the sequence. I want one method, ExchangeAsync, that takes a function producing the proof and a function posting it, sets IsBusy for the whole run and checks the token between the steps. Threading a token through four copies would also work, but it would mean four sets of checks to keep equal.

For the source of the token I use what the toolkit already offers. A RelayCommand method that takes a CancellationToken gets a command whose Cancel method fires that token, and the generated property keeps its name and its IAsyncRelayCommand type, so bindings hold. The alternative is a CancellationTokenSource field in the view model. That would add a disposable to a class whose dialogue has no evident end-of-life hook, for no gain.

Cancel then sets the outcome first and afterwards cancels the six device commands. The order matters because firing a token may run callbacks at once, and I want the result settled before any of them gets going. Calling Cancel on a command that has never run, or has finished, is harmless, so there is no need to work out which one is active.

A withdrawn prompt can come back in more than one form. A well-behaved service throws OperationCanceledException, which the present filter in RunAsync does not include, so it would escape through the command. A native authenticator call may instead fail with a COMException or Win32Exception, which would put Lock_DeviceError on screen for something the user asked for. RunAsync therefore returns default quietly in both cases when the token has fired. An OperationCanceledException without our token still propagates, as it does now.

There is also the race where the device answers just as Cancel is pressed. In that case RunAsync returns a real proof and throws nothing. ExchangeAsync tests the token after the proof as well as after the challenge, so a late signature is dropped, and a challenge that arrives after Cancel does not open a prompt at all.

I deliberately do not pass the token into the post. Once an unlock or enrolment request has gone out, the core may already have acted on it, and abandoning the reply would leave this side unsure of what happened. A Cancel at that moment resolves Completion, and the reply is still processed as it is today. The challenge request keeps its current form too, since it should be a short round trip and its result is simply ignored after a cancel.

Unlocking by card needs its steps reordered to fit. UseCardAsync asks for a challenge first and only then looks through _cards.List(), and its own comment admits that the challenge goes unused when no enrolled card is attached. EnrollCardAsync already checks before asking. I follow the enrolment order in both, because an exchange should not start if there is nothing to sign with.

That reorder has a visible effect worth stating. Suppose the enrolled thumbprint is "AB12" and only a card "CD34" is attached. Today a challenge is fetched and Lock_CardMissing is then shown; afterwards the same message appears with no request to the core. If the core is also failing, today's user sees the core's error, because the null challenge returns first, while the new order reports the missing card. That is the more useful message, since the card has to be attached in any case.

What is sent stays the same. The unlock requests that carry a device proof still include Password only when TwoFactors holds and this is not a step-up, and they read it when the post is built rather than when the prompt opens. The enrolment requests keep their kinds, EnrollName and encodings. SendAsync probably manages IsBusy itself; since it is the last step of an unlock exchange, a second reset to false there does no harm, but it is worth checking that nothing follows it.

Tests should use a fake authenticator that waits on its token. They should pin that Cancel resolves Completion to false, that the fake sees the cancellation, that no unlock is sent, that ErrorMessage stays null and that IsBusy ends false. One variant should throw a COMException on cancellation and another should return a proof anyway. A further test should hold the challenge reply and the enrolment reply and check that IsBusy is true during both, and a last one that a missing card causes no challenge request.

@@ -5,7 +5,8 @@
  * WebAuthn authenticator or a card, and posts it through SendAsync. A returned session token is
  * handed to IAppLockSession and the state is reloaded; this can force enrolment or show a new
  * recovery code before Completion resolves. Completion resolves true on success or false on
- * Cancel, and only the first outcome counts.
+ * Cancel, and only the first outcome counts. Cancel also withdraws a device prompt that is still
+ * waiting; a proof already posted to the core runs to its end.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -170,22 +171,15 @@
     private Task RecoverAsync() => SendAsync(new AppLockUnlockRequest(null, null, null, null, RecoveryCode, IsStepUp));
 
     [RelayCommand]
-    private Task UseKeyAsync() => UseWebAuthnAsync(false);
-
-    [RelayCommand]
-    private Task UseHelloAsync() => UseWebAuthnAsync(true);
-
-    private async Task UseWebAuthnAsync(bool hello)
+    private Task UseKeyAsync(CancellationToken token) => UseWebAuthnAsync(false, token);
+
+    [RelayCommand]
+    private Task UseHelloAsync(CancellationToken token) => UseWebAuthnAsync(true, token);
+
+    private async Task UseWebAuthnAsync(bool hello, CancellationToken token)
     {
         // Without a loaded state there are no credential ids to offer the authenticator.
         if (State is not { } state)
-        {
-            return;
-        }
-
-        var challenge = await ChallengeAsync();
-        // A null challenge means ChallengeAsync has already put the core's error in ErrorMessage.
-        if (challenge is null)
         {
             return;
         }
@@ -193,26 +187,19 @@
         // Only credentials of the chosen kind are allowed in the assertion; with hello true, only
         // ids of "Hello" entries are passed.
         var kind = hello ? "Hello" : "Fido2";
-        var assertion = await RunAsync(() => _webAuthn.AssertAsync(challenge.Challenge, [.. state.Credentials.Where(c => c.Kind == kind).Select(c => c.CredentialId)], hello, CancellationToken.None));
-        if (assertion is not null)
-        {
-            // The password goes with the assertion only in two-factor mode outside step-up, which
-            // matches when ShowSecondFactor shows the password row; a step-up sends the assertion
-            // alone.
-            await SendAsync(new AppLockUnlockRequest(challenge.Id, TwoFactors && !IsStepUp ? Password : null, assertion, null, null, IsStepUp));
-        }
-    }
-
-    [RelayCommand]
-    private async Task UseCardAsync()
+        // The password goes with the assertion only in two-factor mode outside step-up, which
+        // matches when ShowSecondFactor shows the password row; a step-up sends the assertion
+        // alone.
+        await ExchangeAsync(
+            challenge => _webAuthn.AssertAsync(challenge.Challenge, [.. state.Credentials.Where(c => c.Kind == kind).Select(c => c.CredentialId)], hello, token),
+            (challenge, assertion) => SendAsync(new AppLockUnlockRequest(challenge.Id, TwoFactors && !IsStepUp ? Password : null, assertion, null, null, IsStepUp)),
+            token);
+    }
+
+    [RelayCommand]
+    private async Task UseCardAsync(CancellationToken token)
     {
         if (State is not { } state)
-        {
-            return;
-        }
-
-        var challenge = await ChallengeAsync();
-        if (challenge is null)
         {
             return;
         }
@@ -223,48 +210,39 @@
         var card = _cards.List().FirstOrDefault(c => mine.Contains(c.Thumbprint));
         if (card is null)
         {
-            // No enrolled card is attached, so nothing is signed and the challenge already fetched
-            // goes unused.
+            // No enrolled card is attached, so there is nothing to sign with and no challenge is
+            // requested.
             ErrorMessage = Strings.Lock_CardMissing;
             return;
         }
 
         // The core's challenge is base64url text; the card signs its raw bytes, and the signature
         // is returned in standard base64.
-        var signature = await RunAsync(() => _cards.SignAsync(card.Thumbprint, FromBase64Url(challenge.Challenge), CancellationToken.None));
-        if (signature is not null)
-        {
-            await SendAsync(new AppLockUnlockRequest(challenge.Id, TwoFactors && !IsStepUp ? Password : null, null, new AppLockPivProofDto(card.Thumbprint, Convert.ToBase64String(signature)), null, IsStepUp));
-        }
-    }
-
-    [RelayCommand]
-    private Task EnrollKeyAsync() => EnrollWebAuthnAsync(false);
-
-    [RelayCommand]
-    private Task EnrollHelloAsync() => EnrollWebAuthnAsync(true);
-
-    private async Task EnrollWebAuthnAsync(bool hello)
-    {
-        var challenge = await ChallengeAsync();
-        if (challenge is not { } c)
-        {
-            return;
-        }
-
-        // The account name fills both the user name and the display name arguments of the
-        // registration.
-        var registration = await RunAsync(() => _webAuthn.RegisterAsync(c.Challenge, AccountName, AccountName, hello, CancellationToken.None));
-        if (registration is not null)
-        {
-            // Attestation object and client data are base64-encoded for the core; the card fields
-            // stay null for this kind.
-            await EnrollAsync(new AppLockEnrollRequest(hello ? "Hello" : "Fido2", EnrollName, c.Id, Convert.ToBase64String(registration.AttestationObject), Convert.ToBase64String(registration.ClientDataJson), null, null));
-        }
-    }
-
-    [RelayCommand]
-    private async Task EnrollCardAsync()
+        await ExchangeAsync(
+            challenge => _cards.SignAsync(card.Thumbprint, FromBase64Url(challenge.Challenge), token),
+            (challenge, signature) => SendAsync(new AppLockUnlockRequest(challenge.Id, TwoFactors && !IsStepUp ? Password : null, null, new AppLockPivProofDto(card.Thumbprint, Convert.ToBase64String(signature)), null, IsStepUp)),
+            token);
+    }
+
+    [RelayCommand]
+    private Task EnrollKeyAsync(CancellationToken token) => EnrollWebAuthnAsync(false, token);
+
+    [RelayCommand]
+    private Task EnrollHelloAsync(CancellationToken token) => EnrollWebAuthnAsync(true, token);
+
+    /// <summary>
+    /// The account name fills both the user name and the display name arguments of the
+    /// registration. Attestation object and client data are base64-encoded for the core; the card
+    /// fields stay null for this kind.
+    /// </summary>
+    private Task EnrollWebAuthnAsync(bool hello, CancellationToken token) =>
+        ExchangeAsync(
+            challenge => _webAuthn.RegisterAsync(challenge.Challenge, AccountName, AccountName, hello, token),
+            (challenge, registration) => EnrollAsync(new AppLockEnrollRequest(hello ? "Hello" : "Fido2", EnrollName, challenge.Id, Convert.ToBase64String(registration.AttestationObject), Convert.ToBase64String(registration.ClientDataJson), null, null)),
+            token);
+
+    [RelayCommand]
+    private async Task EnrollCardAsync(CancellationToken token)
     {
         // Unlike unlock, enrolment takes the first listed card without matching a thumbprint, and
         // it checks for one before asking for a challenge.
@@ -275,20 +253,12 @@
             return;
         }
 
-        var challenge = await ChallengeAsync();
-        if (challenge is not { } c)
-        {
-            return;
-        }
-
-        // The signature is the possession proof: it is over the core's challenge.
-        var signature = await RunAsync(() => _cards.SignAsync(card.Thumbprint, FromBase64Url(c.Challenge), CancellationToken.None));
-        if (signature is not null)
-        {
-            // The card's Der bytes and the challenge signature travel together, so the core can
-            // check the signature against that certificate.
-            await EnrollAsync(new AppLockEnrollRequest("Piv", EnrollName, c.Id, null, null, Convert.ToBase64String(card.Der), Convert.ToBase64String(signature)));
-        }
+        // The signature is the possession proof: it is over the core's challenge. The card's Der
+        // bytes travel with it, so the core can check the signature against that certificate.
+        await ExchangeAsync(
+            challenge => _cards.SignAsync(card.Thumbprint, FromBase64Url(challenge.Challenge), token),
+            (challenge, signature) => EnrollAsync(new AppLockEnrollRequest("Piv", EnrollName, challenge.Id, null, null, Convert.ToBase64String(card.Der), Convert.ToBase64String(signature))),
+            token);
     }
 
     [RelayCommand]
@@ -302,10 +272,21 @@
     private void ConfirmNewCode() => _done.TrySetResult(true);
 
     /// <summary>
-    /// TrySetResult ignores this if the dialogue has already completed.
-    /// </summary>
-    [RelayCommand]
-    private void Cancel() => _done.TrySetResult(false);
+    /// Closes the dialogue and withdraws a device prompt that is still waiting. TrySetResult
+    /// ignores the outcome if the dialogue has already completed.
+    /// </summary>
+    [RelayCommand]
+    private void Cancel()
+    {
+        // The outcome is settled first, because cancelling a command may run callbacks at once.
+        _done.TrySetResult(false);
+        IAsyncRelayCommand[] prompts = [UseKeyCommand, UseHelloCommand, UseCardCommand, EnrollKeyCommand, EnrollHelloCommand, EnrollCardCommand];
+        foreach (var prompt in prompts)
+        {
+            // Does nothing for a command that is not running.
+            prompt.Cancel();
+        }
+    }
 
     private async Task EnrollAsync(AppLockEnrollRequest request)
     {
@@ -323,6 +304,39 @@
         IsEnrolling = false;
         await LoadAsync();
         StatusMessage = Strings.Lock_Enrolled;
+    }
+
+    /// <summary>
+    /// Runs one exchange: fetches a challenge, has a device prove it and posts the proof. IsBusy
+    /// covers all three steps, and a cancelled token ends the exchange at any point before the post.
+    /// </summary>
+    private async Task ExchangeAsync<T>(Func<AppLockChallengeDto, Task<T?>> prove, Func<AppLockChallengeDto, T, Task> post, CancellationToken token)
+    {
+        IsBusy = true;
+        try
+        {
+            var challenge = await ChallengeAsync();
+            // A null challenge means ChallengeAsync has already put the core's error in
+            // ErrorMessage; after a cancel no prompt is opened.
+            if (challenge is null || token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            var proof = await RunAsync(() => prove(challenge), token);
+            // The device may still answer while the dialogue closes; such a proof is dropped.
+            if (proof is null || token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // The post takes no token: the core may already have acted on a request once sent.
+            await post(challenge, proof);
+        }
+        finally
+        {
+            IsBusy = false;
+        }
     }
 
     private async Task<AppLockChallengeDto?> ChallengeAsync()
@@ -391,29 +405,34 @@
 
     /// <summary>
     /// Wraps authenticator and card calls, turning COM, Win32, invalid-operation and cryptographic
-    /// failures into a device error message and a default result; any other exception propagates,
-    /// and IsBusy is reset either way.
-    /// </summary>
-    private async Task<T?> RunAsync<T>(Func<Task<T?>> action)
-    {
-        IsBusy = true;
+    /// failures into a device error message and a default result. Once the token is cancelled, the
+    /// same failures and the cancellation itself give a default result without a message; any other
+    /// exception propagates.
+    /// </summary>
+    private async Task<T?> RunAsync<T>(Func<Task<T?>> action, CancellationToken token)
+    {
         ErrorMessage = null;
         try
         {
             return await action();
         }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            return default;
+        }
         catch (Exception exception) when (exception is COMException or Win32Exception or InvalidOperationException or System.Security.Cryptography.CryptographicException)
         {
-            ErrorMessage = string.Format(
-                System.Globalization.CultureInfo.CurrentCulture,
-                GalbeRa.Backup.Resources.Strings.Lock_DeviceError,
-                exception.Message);
+            // A withdrawn prompt can also surface as a device failure, which is not worth showing.
+            if (!token.IsCancellationRequested)
+            {
+                ErrorMessage = string.Format(
+                    System.Globalization.CultureInfo.CurrentCulture,
+                    GalbeRa.Backup.Resources.Strings.Lock_DeviceError,
+                    exception.Message);
+            }
+
             // A null result tells callers to skip sending anything to the core.
             return default;
-        }
-        finally
-        {
-            IsBusy = false;
         }
     }
 
